The Excel export of incoming goods does not match what the administrator sees in the grid. If the rows are sorted by clicking a column header, the workbook still lists them in load order. If rows are selected with Shift, the totals panel shows only those rows, but the export still writes every row and footer totals for the whole period.

The export should follow the screen. It should keep the grid's current order. While a Shift selection is active, it should contain only the selected rows. The title and the suggested file name should make clear that the workbook holds a selection, so a partial export is not mistaken for the full period.

Today the export handler takes the shop and the date range from the controls and opens a save dialog. It then works entirely from Comings. It scans Comings to decide whether the colour and size columns are needed. It writes one row per Coming in Comings order, and it sums Count and Count times Price into the footer. Comings is the backing collection that Init fills by merging receipts per barcode and day, so its order is load order.

The grid does not show Comings directly. RefreshSalesGrid assigns ProductsItemslist, the view from ProductsSourceList, as the grid's ItemsSource. When the user clicks a column header, the grid probably applies the sort to that same view, because a collection view given as ItemsSource is used as is. After a sort, ProductsItemslist enumerates rows in the order on screen, while Comings keeps load order. The workbook therefore shows a different order from the grid, even though nothing in the file intends that.

The second mismatch is the Shift selection. comingsDataGrid_SelectionChanged fills SelectedItems while Shift is held and calls RecalculateCounters with those rows, so the totals panel switches to the selection. A plain click or Escape clears SelectedItems and restores totals over all rows. The export ignores SelectedItems completely. A user who selects a few lines, sees their totals, and presses the Excel icon gets every row and a footer that disagrees with the panel they were just reading.

Here is a concrete case. Suppose Comings holds A (Count 3, Price 10), B (Count 4, Price 2.5) and C (Count 1, Price 100) in that order. The user sorts by price descending, so the grid shows C, A, B, and then Shift-selects A and B. The panel reads 7 and 40. Today the workbook lists A, B, C, and its footer says "Всего:" 8 and "На сумму:" 140, because 30 + 10 + 100 = 140. With the new behaviour it lists A then B, in the view's order, and the footer says 7 and 40, matching the panel. With no selection it lists C, A, B and keeps the footer at 8 and 140.

I want to work out the rows once, in a small helper, rather than spreading view and selection logic through the handler. The helper enumerates ProductsItemslist with OfType<Coming>, which gives the rows in view order and skips anything that is not a Coming. When a selection export is requested, it keeps only rows that appear in SelectedItems. I compare by reference, not with Contains or a HashSet, because I do not want the result to depend on how Coming defines equality. Two merged rows could compare equal if that equality looks at something like an ID. Selections are small, so scanning SelectedItems for each visible row costs nothing noticeable.

Filtering the view by the selection is better than exporting SelectedItems directly. SelectedItems is filled from comingsDataGrid.SelectedItems, whose order follows the selection, not the screen. Walking the view keeps the sort, and walking SelectedItems would lose it. SelectedItems can also hold nulls, because the handler adds item as Coming without a check. Walking the view and testing membership avoids writing an empty row.

Whether the export is a selection is decided by SelectedItems containing at least one non-null item. That follows the same lifetime as the totals panel. Init clears SelectedItems at the start of each load, a click without Shift clears it in the preview handler, and the Escape handler clears it too. So the export is partial exactly while the panel shows selection totals, and no new state has to be tracked.

Both the flag and the row list are computed at the top of the click handler, before the save dialog opens. The dialog is modal, so nothing changes while it is open. Taking the snapshot on the UI thread also matters for a second reason. The rows are later written inside Task.Run, and enumerating a WPF collection view from a worker thread is not something I want to rely on. The loop inside Task.Run then iterates a plain List<Coming>, which is safe there.

Everything that read Comings for the export now reads the snapshot. This covers the colour and size checks that choose between F, G and H for the merged title rows, and the row loop that also accumulates the footer totals. Because the totals are summed inside that loop, the footer automatically covers exactly the exported rows, and the existing comment about summing every exported row stays true. If the selected rows have no colour while other rows do, the colour column is left out of the workbook. That is correct, since it would otherwise be an empty column.

A partial workbook must not look like the full period. When selectionOnly is set, the first title line gets " (выбранные позиции)" appended. A third merged title row, A3 across the same last column, states "Выбрано позиций: N из M", where N is the number of exported rows and M is Comings.Count. It uses the same SetHeaderValue call with -1 and 16 as the two rows above it. The row numbering follows the existing pattern: Merge("A2:...") is called after one NextRow, so after the second NextRow the cursor is on row 3.

GenerateExcelFileName is private, so I can give it a parameter. With a selection it appends " (выбранные)" before the extension. This keeps a partial export from overwriting or being confused with a full one under the same suggested name. Without a selection it produces exactly the name it does today, for example 'Приходы за все время все магазины.xlsx' for all time and all shops. Its summary comment gets the selection example as well.

Several comments become inaccurate and need mending. The summary on Comings says the Excel export reads from it; it now reads through ProductsItemslist. The summary on SelectedItems speaks only of totals; the rows there now also limit the export. The comment in the selection handler should say that the Shift selection also drives the export, so the next reader sees both effects in one place.

Some things stay as they are. The date header still uses the picker values at export time, and the "За все время" wording is untouched. The blank rows and the column header order are unchanged, as are the success and error messages. The public members the dashboard window uses are not affected, since the constructor and RefreshShopsList do not change.

A test should pin a few cases. With no selection and no sort, the exported rows equal Comings in order and the footer matches the full totals. After sorting the view, the exported order follows the view. With a Shift selection, only those rows appear, in view order, and the footer matches RecalculateCounters over the selection. A null entry in SelectedItems alone must not turn on selection mode. After Escape or a plain click, a new export is full again and its file name has no suffix.

@@ -39,8 +39,8 @@
         private CancellationTokenSource cancellationTokenSource;
         private bool isInitialized;
         /// <summary>
-        /// Backing collection for the grid; Init clears and refills it, and the Excel export and
-        /// the totals read from it.
+        /// Backing collection for the grid; Init clears and refills it, and the totals read from
+        /// it. The Excel export reads it through ProductsItemslist, so it follows the grid order.
         /// </summary>
         SynchronizedObservableCollection<Coming> Comings;
         CollectionViewSource ProductsSourceList;
@@ -363,10 +363,16 @@
             DateTime from = dateFromDTP.SelectedDate ?? DateTime.MinValue;
             DateTime to = dateToDTP.SelectedDate ?? DateTime.MaxValue;
 
+            // Taken before the dialog opens, so the workbook holds the rows as the grid shows
+            // them at the click: in the grid's order and, while a Shift selection is active, only
+            // the selected rows.
+            bool selectionOnly = SelectedItems.Any(item => item != null);
+            List<Coming> exportItems = GetExportItems(selectionOnly);
+
             var saveFileDialog = new System.Windows.Forms.SaveFileDialog
             {
                 Filter = "Excel|*.xlsx",
-                FileName = GenerateExcelFileName()
+                FileName = GenerateExcelFileName(selectionOnly)
             };
 
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -374,8 +380,8 @@
                 try
                 {
                     // проверяем есть ли цвет и размер, если есть то нужно добавить соответствующие колонки
-                    bool colorColumn = Comings.Any(item => !string.IsNullOrEmpty(item.Color));
-                    bool sizeColumn = Comings.Any(item => !string.IsNullOrEmpty(item.Size));
+                    bool colorColumn = exportItems.Any(item => !string.IsNullOrEmpty(item.Color));
+                    bool sizeColumn = exportItems.Any(item => !string.IsNullOrEmpty(item.Size));
 
                     //объединение ячеек в одну
                     string colNumber = null;
@@ -397,11 +403,19 @@
 
                     Excel excel = new Excel(saveFileDialog.FileName);
                     excel.Merge("A1:" + colNumber + "1");
-                    excel.SetHeaderValue("Приходы " + (SelectedShop != null ? "магазина '" + SelectedShop.Name + "'" : "по всем магазинам"), -1, 16);
+                    excel.SetHeaderValue("Приходы " + (SelectedShop != null ? "магазина '" + SelectedShop.Name + "'" : "по всем магазинам") + (selectionOnly ? " (выбранные позиции)" : ""), -1, 16);
                     excel.NextRow();
                     excel.Merge("A2:" + colNumber + "2");
                     excel.SetHeaderValue((allTimeCB.IsChecked == true ? "За все время" : "От " + from.ToShortDateString() + " до " + to.ToShortDateString()) ?? "", -1, 16);
                     excel.NextRow();
+                    if (selectionOnly)
+                    {
+                        // Extra title row, so a partial workbook is not mistaken for the whole
+                        // period.
+                        excel.Merge("A3:" + colNumber + "3");
+                        excel.SetHeaderValue("Выбрано позиций: " + exportItems.Count + " из " + Comings.Count, -1, 16);
+                        excel.NextRow();
+                    }
                     // пустая линия
                     excel.SetValue("");
                     excel.SetValue("");
@@ -437,7 +451,7 @@
                     // These totals are summed over every exported row and written in the footer.
                     await Task.Run(() =>
                     {
-                        foreach (Coming item in Comings)
+                        foreach (Coming item in exportItems)
                         {
                             excel.NextRow();
                             excel.SetValue(item.Date.ToString());
@@ -496,9 +510,11 @@
 
         /// <summary>
         /// For example, all time with no shop selected gives 'Приходы за все время все
-        /// магазины.xlsx'; date parts follow the current culture's short date format.
-        /// </summary>
-        private string GenerateExcelFileName()
+        /// магазины.xlsx'; date parts follow the current culture's short date format. With
+        /// selectionOnly the name ends in ' (выбранные)', as in 'Приходы за все время все
+        /// магазины (выбранные).xlsx'.
+        /// </summary>
+        private string GenerateExcelFileName(bool selectionOnly)
         {
             string filename = "Приходы ";
             if (allTimeCB.IsChecked == true)
@@ -521,6 +537,11 @@
                 filename += " все магазины";
             }
 
+
+            if (selectionOnly)
+            {
+                filename += " (выбранные)";
+            }
 
             return filename + ".xlsx";
         }
@@ -541,13 +562,32 @@
         }
 
         /// <summary>
-        /// Rows whose totals are shown while a Shift selection is active.
+        /// Rows for the Excel export in the order the grid shows them. ProductsItemslist is the
+        /// grid's view, so a sort applied by clicking a column header is kept. With selectionOnly,
+        /// only the rows held in SelectedItems are returned, still in the grid's order.
+        /// </summary>
+        private List<Coming> GetExportItems(bool selectionOnly)
+        {
+            List<Coming> visibleItems = ProductsItemslist.OfType<Coming>().ToList();
+            if (!selectionOnly)
+                return visibleItems;
+
+            // Compared by reference, so the result does not depend on how Coming defines equality.
+            return visibleItems
+                .Where(item => SelectedItems.Any(selected => ReferenceEquals(selected, item)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows whose totals are shown while a Shift selection is active; the Excel export is
+        /// limited to the same rows.
         /// </summary>
         List<Coming> SelectedItems = new List<Coming>();
         private void comingsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only selection changes made with Shift held replace the totals; a plain click resets
-            // them in the preview handler below.
+            // them in the preview handler below. The same rows limit the Excel export while
+            // SelectedItems holds them.
             if (!General.ShiftKeyPressed)
                 return;
 
